The directed orthogonal layouter treats every edge as undirected unless the caller registers a per-edge provider flagging the directed ones. For a graph in which all edges are directed, that is boilerplate, and forgetting it silently loses the direction handling. Callers should be able to switch on a DirectedByDefault setting that treats all edges as directed when no flags are registered. It stays off by default, and registered flags always win.

AssignEdgeDescriptors looks up the provider under DirectedEdgeDpKey and hands out category 1 and weight 2 to flagged edges, category 0 and weight 1 to all others. With no provider registered the lookup yields null, so nothing is flagged and every edge lands in the second group. For a class whose purpose is to respect edge directions, that is an easy trap: a caller with a purely directed graph has to build a map that says true for every edge, and if they forget, the layout still runs but with no edge treated as directed.

I want a boolean property, DirectedByDefault, that only decides what a missing provider means. I could test the property at each point where a flag is read, but the key's own documentation says the flags matter both for single edges and for whole port groups, so the same condition would have to be repeated and kept in step. Filling in a provider right after the lookup is simpler: if it is null and the property is on, I build an edge map with true for every edge and use it as directedEdges. Code further down that reads directedEdges then needs no knowledge of the setting. The map is a local and is never registered on the graph, so there is nothing to remove afterwards and the caller's graph gains no extra key.

Take three edges a→b, b→c and a→c with no provider. Today each gets category 0 and weight 1. With DirectedByDefault on, each gets category 1 and weight 2, the same as if the caller had flagged all three. Now register a provider that is true only for a→b: that edge gets 1 and 2 and the others 0 and 1, whether the property is on or off, because the lookup is not null and the new branch is skipped. I deliberately do not extend the default to edges that a registered provider reports as false; false is an explicit answer there and cannot be told apart from an omission.

The property is off initially, so existing callers keep the null provider and their present descriptors. An empty graph merely produces an empty map. A graph with cycles ends up with descriptors on edges that cannot all point one way, but that is already the situation when a caller flags every edge by hand, and the later relaxing steps probably deal with it; I add nothing special. The summary on AssignEdgeDescriptors has to mention the setting, since "flagged as directed" alone would no longer be the whole story.

A test should pin down that a run with the property on and no provider gives the same result as a run with an all-true provider, ideally including a port group. It should also check that a provider returning false everywhere still yields the undirected result with the property on, and that no provider remains under DirectedEdgeDpKey after the layout.

@@ -40,6 +40,7 @@
 		private EdgeDistances edgeDistances;
 		private bool alignDegreeOneNodes;
 		private bool useSketchDrawing;
+		private bool directedByDefault;
 		/// <summary>
 		/// Grid spacing, 20 by default; DoLayout also uses it as the line distance of the
 		/// parallel-edge stage.
@@ -83,6 +84,21 @@
 		/// AssignGroupDescriptors.
 		/// </summary>
 		public static readonly object DirectedEdgeDpKey = "y.layout.orthogonal.DirectedOrthogonalLayouter.DIRECTED_EDGE_DPKEY";
+
+		/// <summary>
+		/// Gets/sets whether all edges are treated as directed when the graph has no provider
+		/// under <see cref="DirectedEdgeDpKey"/>; off by default. A registered provider always
+		/// takes precedence, so edges it reports as false stay undirected.
+		/// </summary>
+		public virtual bool DirectedByDefault
+		{
+			get {
+				return directedByDefault;
+			}
+			set {
+				directedByDefault = value;
+			}
+		}
 
 		/// <summary>
 		/// Passed unchanged to the core before each run.
@@ -721,12 +737,22 @@
 
 		/// <summary>
 		/// Gives each edge one descriptor object shared by both ends: category 1 and weight 2 for
-		/// edges flagged as directed, category 0 and weight 1 otherwise. Port groups then override
-		/// the grouped ends.
+		/// edges flagged as directed, category 0 and weight 1 otherwise. Without a provider for the
+		/// flags, DirectedByDefault decides for all edges. Port groups then override the grouped
+		/// ends.
 		/// </summary>
 		private void AssignEdgeDescriptors(LayoutGraph graph, IEdgeMap sourceDescriptors, IEdgeMap targetDescriptors)
 		{
 			IDataProvider directedEdges = graph.GetDataProvider(DirectedEdgeDpKey);
+			if (directedEdges == null && DirectedByDefault) {
+				// The map is only used locally and never registered with the graph, so nothing has
+				// to be removed after the run.
+				IEdgeMap allDirected = Maps.CreateIndexEdgeMap(new bool[graph.NumberOfEdges]);
+				for (EdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next()) {
+					allDirected.SetBool(ec.Edge, true);
+				}
+				directedEdges = allDirected;
+			}
 			IDataProvider sourceGroups = graph.GetDataProvider(PortConstraintKeys.SourceGroupIdDpKey);
 			IDataProvider targetGroups = graph.GetDataProvider(PortConstraintKeys.TargetGroupIdDpKey);
 			for (EdgeCursor ec = graph.GetEdgeCursor(); ec.Ok; ec.Next()) {
